The start-up tests check stored balances across only one restart with one update, so whether a run adds to what the previous run stored is pinned down once. Nothing checks that a plain restart leaves the starting 0 gold and 10 diamonds alone, that a zero update changes nothing, or that adding only diamonds leaves gold as it was. The "start, wait 3.4 seconds, expect VisitPlane" steps and the two-label balance checks are also copied by hand in each test. Cover these persistence cases and make reaching VisitPlane and checking balances single, consistent steps.

The tests in this class drive the game through the Play base. Each one calls Start, advances time with Run, and then looks at the scene, PlayerPrefs, the BaseState tables and the UI labels. Two tests care about the gold and diamond balances. The first-run test checks that the Gold and Diamonds tags carry "0" and "10" on two labels each. SecondRunKeepsTheStoredBalances calls Global.UpdateGlodDiamondsCount(500, 5), calls FreshStatics, starts again, and expects "500" and "15".

That one restart is the only evidence that balances persist and add up. Its comment explains the arithmetic as 0+500 and 10+5, so the intended rule is additive: a run starts from what the last run stored and an update adds to it. A single step cannot tell that rule apart from others that would also give 500 and 15. An implementation that overwrites the stored values with the latest update would fail, but one that re-grants the 10 starting diamonds on every start and forgets earlier updates would pass after exactly one restart. So would one that handles the first update correctly and then drops later ones. The first-run test also shows PlayerPrefs "One" set to 1, which reads like a first-run marker, but no test ever starts twice without an update to see that the starting grant is not handed out again.

I want two new cases. The first starts once, checks 0 and 10, restarts twice with no updates, and expects 0 and 10 after each restart. It also expects "One" to still be 1 at the end. This pins down that the starting balances come only with the first run, as the existing comment implies, and that a restart does not reset or re-grant them.

The second case chains updates across restarts. With the present lines, the only checked outcome is 500 gold and 15 diamonds after one restart. The new case goes on from there. After 250 gold and 1 diamond and another restart, it expects 750 and 16. After an update of 0 and 0, it expects 750 and 16 unchanged. After 0 gold and 3 diamonds, it expects 750 and 19, so gold is not disturbed when only diamonds change. Each expected value follows from the additive rule the existing comment already states. I write the sums into the comment so a reader can check them.

Writing these cases the way the file does today would repeat the same three lines many times: FreshStatics, Start, Run("seconds 3.4"). The second start in SecondRunKeepsTheStoredBalances does not even confirm it reached VisitPlane before reading labels. Of the two balance tests, only the first-run test asserts the scene. If a restart ever stalled in Start or Loading, the label lookups would run against the wrong scene, and the failure would point at a label count instead of the scene. So I am adding a helper that starts, runs 3.4 seconds and requires "scene VisitPlane", and a second helper that calls FreshStatics and then that first helper. Every restart in the balance tests now asserts it reached VisitPlane, which tightens the existing second-run test rather than loosening it.

I am keeping these helpers as instance methods. Start, Run and FreshStatics come from the Play base. Every call to them in this file is made from instance test methods, so I cannot rely on them being static. Labels, UiHeight and At only touch GameObject and Program statics, which is why they can be static. The balance helper only calls Labels and Assert, so it can be static like its neighbours.

The balance helper takes integers and compares each tag against an array holding the value's text twice. This is the same exact check the tests make today with literal arrays such as { "500", "500" }. Labels still throws if a tagged object has no UILabel, and an extra or missing label still fails the array comparison, so nothing is weaker. int.ToString() gives plain digits for these small non-negative values, so "750" and "16" match what the literals would have said.

I considered making the restart sequence a Theory with InlineData rows of updates and expected balances. The screen-fitting test already loops over tuples, so the file has a precedent for that. But these steps depend on each other: the third restart's expectation rests on what the first two stored. Separate Theory rows would each begin from a fresh first run and lose exactly the chaining I want to pin down. A straight sequence of update, restart and check inside one Fact says that directly.

I also considered whether the screen-fitting test should use the new start helper. It calls Start(w, h) with explicit dimensions and checks movePanel's scale after one frame, before the 3.4 seconds pass. Folding it into a helper that waits the full 3.4 seconds first would lose that intermediate check. That test stays as it is. The intro and loading tests also stop partway through the start-up on purpose, so they keep their explicit Run steps.

The first-run test does use both helpers. Its opening Start, 3.4 seconds and scene assertion become the start helper, which asserts the same scene string. Its two label assertions become the balance helper with 0 and 10. The remaining checks in that test, such as the table counts, the PlayerPrefs values, and the Global survival after reloading Loading and VisitPlane, stay exactly as they are.

The file's opening comment says FreshStatics is called between two starts, so the second start begins from what the first left in PlayerPrefs. That stays true, but it now undersells what the balance tests do. I am extending it to say those tests restart several times in a row and expect each run to add to the stored gold and diamonds. The Labels doc comment still says each balance is expected on two labels, which the balance helper keeps true, so it needs no change.

For edge cases, the zero update is the one most likely to expose an implementation that treats "no change" specially, for example by skipping the save so an older value resurfaces. Expecting 750 and 16 after it covers that. The diamonds-only update covers an implementation that writes both values whenever either changes and gets one of them wrong. Checking "One" after two plain restarts guards against the first-run path firing again. That would most likely show up as diamonds climbing past 10, which the balance check catches anyway, but the flag makes the cause plainer.

Every new test ends with Host.Errors equal to zero, like the rest of the file, so a restart that logs an error while still reaching VisitPlane with the right balances still fails. The existing test names stay unchanged because runners and filters may refer to them. The two new tests get names in the file's style: an outcome, then an underscore and a second outcome.

@@ -2,7 +2,9 @@
  * Each test drives the game through the Play base: it calls Start, advances time with Run commands
  * such as "seconds" and "frames", then checks the scene, PlayerPrefs, the static BaseState tables
  * and UI labels. FreshStatics is called between two starts, so the second start begins from what
- * the first run left in PlayerPrefs. Every test ends by requiring Host.Errors to be zero.
+ * the first run left in PlayerPrefs; the balance tests restart this way several times in a row
+ * and expect each run to add to the stored gold and diamonds. Every test ends by requiring
+ * Host.Errors to be zero.
  */
 using System.Linq;
 using Example;
@@ -20,19 +22,44 @@
 		/// </summary>
 		static string[] Labels(string tag) { return GameObject.FindGameObjectsWithTag(tag).Select(g => g.GetComponent<UILabel>().text).ToArray(); }
 
-		[Fact]
-		public void FirstRunLoadsTablesStoresBalancesAndShowsThem_GlobalSurvivesAndASecondDestroysItself()
+		/// <summary>
+		/// Starts the game and runs past the intro and the loading screen, which takes 3.4 seconds,
+		/// then requires the game to stand in VisitPlane.
+		/// </summary>
+		void ToVisitPlane()
 		{
 			Start();
 			Run("seconds 3.4");
 			Assert.Equal("scene VisitPlane", Run("scene"));
+		}
+
+		/// <summary>
+		/// Clears the statics as a new process would and starts again, so the new run begins from
+		/// what the runs before it left in PlayerPrefs.
+		/// </summary>
+		void Restart()
+		{
+			FreshStatics();
+			ToVisitPlane();
+		}
+
+		/// <summary>Requires both Gold labels to show the gold and both Diamonds labels the diamonds.</summary>
+		static void AssertBalances(int gold, int diamonds)
+		{
+			Assert.Equal(new[] { gold.ToString(), gold.ToString() }, Labels("Gold"));
+			Assert.Equal(new[] { diamonds.ToString(), diamonds.ToString() }, Labels("Diamonds"));
+		}
+
+		[Fact]
+		public void FirstRunLoadsTablesStoresBalancesAndShowsThem_GlobalSurvivesAndASecondDestroysItself()
+		{
+			ToVisitPlane();
 			Assert.Equal(13, BaseState.dicPlanes.Keys.Count(k => k.StartsWith("100")));
 			Assert.True(BaseState.dicPlanes.Count > 13 && BaseState.dicBattle.Count > 0 && BaseState.dicInstance.Count == 31);
 			Assert.True(BaseState.SGs.Count > 0 && BaseState.m_DicCRs.Count > 0);
 			Assert.Equal(1, PlayerPrefs.GetInt("One"));
 			Assert.Equal("--,--,--,--,--,--,--,--,--,--", PlayerPrefs.GetString("scoreMangerKing"));
-			Assert.Equal(new[] { "0", "0" }, Labels("Gold"));
-			Assert.Equal(new[] { "10", "10" }, Labels("Diamonds"));
+			AssertBalances(0, 10);
 			Assert.Equal(1, PlayerPrefs.GetInt("CurDayLogin"));
 			Assert.Equal(System.DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("CurDate"));
 			Assert.Equal(3, PlayerPrefs.GetString("InTaskIds").Split(',').Count(t => t != ""));
@@ -52,16 +79,47 @@
 		[Fact]
 		public void SecondRunKeepsTheStoredBalances()
 		{
-			Start();
-			Run("seconds 3.4");
+			ToVisitPlane();
 			// The first run starts at 0 gold and 10 diamonds, so after a restart the labels show
 			// 0+500=500 and 10+5=15.
 			Global.UpdateGlodDiamondsCount(500, 5);
-			FreshStatics();
-			Start();
-			Run("seconds 3.4");
-			Assert.Equal(new[] { "500", "500" }, Labels("Gold"));
-			Assert.Equal(new[] { "15", "15" }, Labels("Diamonds"));
+			Restart();
+			AssertBalances(500, 15);
+			Assert.Equal(0, Host.Errors);
+		}
+
+		[Fact]
+		public void RestartWithoutChangesKeepsTheStartingBalances_OnlyTheFirstRunGrantsThem()
+		{
+			ToVisitPlane();
+			AssertBalances(0, 10);
+			// The 10 diamonds come with the first run only, so neither restart adds to them.
+			Restart();
+			AssertBalances(0, 10);
+			Restart();
+			AssertBalances(0, 10);
+			Assert.Equal(1, PlayerPrefs.GetInt("One"));
+			Assert.Equal(0, Host.Errors);
+		}
+
+		[Fact]
+		public void BalancesAddUpOverSeveralRuns_ZeroChangesNothingAndDiamondsAloneLeaveGold()
+		{
+			ToVisitPlane();
+			// Each run adds to what the one before stored: 0+500+250=750 gold and 10+5+1=16
+			// diamonds, then 0 and 0 keep both, and 0 and 3 make 16+3=19 diamonds with gold unchanged.
+			Global.UpdateGlodDiamondsCount(500, 5);
+			Restart();
+			AssertBalances(500, 15);
+			Global.UpdateGlodDiamondsCount(250, 1);
+			Restart();
+			AssertBalances(750, 16);
+			Global.UpdateGlodDiamondsCount(0, 0);
+			Restart();
+			AssertBalances(750, 16);
+			Global.UpdateGlodDiamondsCount(0, 3);
+			Restart();
+			AssertBalances(750, 19);
 			Assert.Equal(0, Host.Errors);
 		}
 
